Finishing an expedition can overtake a volume update that is still waiting for the server. If the operator scans a last volume and finishes right away, the server may receive the finish request before that volume is recorded, or close the expedition although the update then fails.

Finishing should hold until the updates already under way for that pre-exit have their answer. If any of those volumes ends up unconfirmed, the finish request must not be sent, and the returned message should say so and give the volume ids. With nothing under way, finishing behaves as it does today.

AtualizaExpedicaoVolumeAsync and FinalizarExpedicaoAsync are two independent asynchronous calls about the same pre-exit. The first sends one volume together with the pre-exit and the user code. The second builds its FinalizarExpedicao path and sends it as soon as it is called. Nothing in the class links them, so the order in which the server handles them depends only on when each is called, on the network and on the server itself.

The expedition page awaits both calls, but awaiting keeps the screen alive; it does not by itself stop another handler from starting. Whether the page disables its finish action while a scan is being processed still has to be checked. I do not want correctness to rest on that, because the rule that volumes come before the finish belongs to the expedition itself, and this class is where both requests leave.

Take pre-exit 40 with volume 7 just scanned. The update for 40 and 7 is waiting for its reply when FinalizarExpedicaoAsync(40) is called. With the present lines the finish request goes out at once. If the server handles it first, it judges the expedition without volume 7. If the update then fails, the operator gets an error about volume 7 after the finish has already been sent, when it may be too late to scan the label again.

With the new lines, the same finish call first finds the pending update for pre-exit 40 and waits for it. If the update returns true, the finish request is sent exactly as it is now and its message comes back. If it returns false, no finish request leaves the device and the caller receives "Expedição não finalizada. Volume(s) sem atualização confirmada: 7".

To make that possible, the class has to know which updates are under way. I keep a small private list with the pre-exit code, the volume id and the task of each one. The request code of the update moves as it stands into a private method, and the public method starts it, registers its task, awaits it and takes it off the list in a finally block. Name, parameters and result of the public method stay as they are, so the page that calls it needs no change.

A single semaphore around both calls would be shorter, and I considered it. It would also force volume updates to run one after another, which slows down fast scanning for no benefit, and SemaphoreSlim does not promise to release waiters in arrival order. A finish could then still pass an update queued before it. Waiting on the actual tasks expresses the rule directly, and updates remain free to overlap each other as they do today.

Stopping the finish when an update fails is a deliberate choice. An operator who finishes while a scan is pending has not yet learned how that scan ended, so going ahead would act on an assumption that has just proved wrong. An update that had already returned false is a different case: its caller has that answer, and it is no longer on the list. That also means the refusal cannot lock anyone out, since a second attempt with nothing pending goes straight to the server.

The refusal travels through the string that FinalizarExpedicaoAsync already returns. That method hands back the server's message, and its catch block hands back ex.Message through the same channel, so the caller already has to cope with texts that do not come from the server. Throwing instead would be pointless, because the method's own catch would turn it into text again. How the page presents messageRetorno is probably a plain alert, but that is worth confirming.

The same label can be read twice in quick succession, giving two pending updates for volume 7. The server may well accept the first and answer false to the second. Counting every false would then block the finish over a volume that is in fact recorded. I therefore collect confirmed and unconfirmed ids separately and subtract the first set from the second: results true and false for 7 leave nothing unconfirmed, while two false results name 7 once.

The wait covers the updates registered when the finish is called and no later ones. Looping until the list is empty looks tempting, but an entry is removed by the continuation of the update call, which may need the very thread the loop is running on, and a loop over already completed tasks would not give it up. A scan made after asking to finish is also truly later than the finish. Updates of another pre-exit are filtered out by code and never delay this one.

Access to the list is locked, since nothing guarantees that every caller is on the same thread, and no lock is held across an await. The finish can now take as long as the slowest pending update, which is the price of the ordering; how long that can be depends on the timeout in Util.SendRequest, which I still have to check. With an empty selection the helper completes without suspending, so the ordinary finish gains no delay. The header and the summaries of both methods need to describe the new dependency.

Tests should hold an update reply open, call the finish for the same pre-exit and assert that no finish request is sent until the reply arrives. They should then cover a true reply, a false reply and an exception in the update, checking in the last two that the volume id appears in the returned text and that a second finish call goes out. A pending update for pre-exit 41 must not hold back pre-exit 40, and the double scan with true and false must let the finish through. This probably requires a way to substitute the static request call.

@@ -1,7 +1,9 @@
 /*
  * Wraps the server endpoints for the expedition of a pre-exit: listing pending pre-exits and their
  * volumes, checking the main user and permission, checking that a volume belongs to the pre-exit,
- * updating one volume at a time and finishing. Each method sends a relative path with query
+ * updating one volume at a time and finishing. Finishing waits for the volume updates of the same
+ * pre-exit that are still under way, and is not sent if one of those volumes stays unconfirmed.
+ * Each request method sends a relative path with query
  * parameters through Util.SendRequest to App.UrlPrincipal on App.UrlPorta. It parses the text
  * reply with Json.NET and keeps a default (empty list, 0, false or "") when the reply is empty.
  * Every method catches exceptions. All but the last show the error with Util.ExibeMensagem and
@@ -20,6 +22,17 @@
 {
     public class PreSaidaExpedicaoWs
     {
+        // A volume update that was sent and whose caller has not received the result yet.
+        private class AtualizacaoPendente
+        {
+            public int CodPreSaida;
+            public int IdVolume;
+            public Task<bool> Envio;
+        }
+
+        // Every access locks the list itself.
+        private static readonly List<AtualizacaoPendente> AtualizacoesPendentes = new List<AtualizacaoPendente>();
+
         /// <summary>
         /// Lists pre-exits awaiting expedition. An empty reply and a failed call both give an empty
         /// list.
@@ -150,10 +163,39 @@
 
         /// <summary>
         /// Sends the volume, the pre-exit and the logged user's code, and returns the server's
-        /// flag. An exception is shown and gives false.
+        /// flag. An exception is shown and gives false. While the call is under way,
+        /// FinalizarExpedicaoAsync waits for it.
         /// </summary>
         public static async Task<bool> AtualizaExpedicaoVolumeAsync(int codPreSaida, int idVolume)
         {
+            var pendente = new AtualizacaoPendente
+            {
+                CodPreSaida = codPreSaida,
+                IdVolume = idVolume,
+                Envio = EnviaAtualizacaoVolumeAsync(codPreSaida, idVolume)
+            };
+
+            lock (AtualizacoesPendentes)
+            {
+                AtualizacoesPendentes.Add(pendente);
+            }
+
+            try
+            {
+                return await pendente.Envio;
+            }
+            finally
+            {
+                lock (AtualizacoesPendentes)
+                {
+                    AtualizacoesPendentes.Remove(pendente);
+                }
+            }
+        }
+
+        // Makes the request for AtualizaExpedicaoVolumeAsync.
+        private static async Task<bool> EnviaAtualizacaoVolumeAsync(int codPreSaida, int idVolume)
+        {
             try
             {
                 var response = await Util.SendRequest("PreSaidaGalrivan/AtualizaExpedicaoVolume?idVolume=" + idVolume + "&codPreSaida=" + codPreSaida + "&codUsuario=" + App.Logado.CodUsuario, App.UrlPrincipal, App.UrlPorta);
@@ -176,12 +218,20 @@
 
         /// <summary>
         /// Finishes the expedition for the logged user and returns the server's message string, or
-        /// "" for an empty reply.
+        /// "" for an empty reply. Waits first for the volume updates of this pre-exit under way. If
+        /// a volume stays unconfirmed, nothing is sent and the message gives its id.
         /// </summary>
         public static async Task<string> FinalizarExpedicaoAsync(int codPreSaida)
         {
             try
             {
+                var volumesNaoConfirmados = await AguardaAtualizacoesPendentesAsync(codPreSaida);
+
+                if (volumesNaoConfirmados.Count > 0)
+                {
+                    return "Expedição não finalizada. Volume(s) sem atualização confirmada: " + string.Join(", ", volumesNaoConfirmados);
+                }
+
                 var response = await Util.SendRequest("PreSaidaGalrivan/FinalizarExpedicao?codPreSaida=" + codPreSaida + "&codUsuario=" + App.Logado.CodUsuario, App.UrlPrincipal, App.UrlPorta);
 
                 var consistenciaFinalizaInvetario = "";
@@ -200,5 +250,29 @@
             }
         }
 
+        // Waits for the updates of the pre-exit that are under way at this moment and returns the
+        // volumes that none of them confirmed. A volume read twice needs only one confirmation.
+        private static async Task<HashSet<int>> AguardaAtualizacoesPendentesAsync(int codPreSaida)
+        {
+            List<AtualizacaoPendente> pendentes;
+
+            lock (AtualizacoesPendentes)
+            {
+                pendentes = AtualizacoesPendentes.FindAll(p => p.CodPreSaida == codPreSaida);
+            }
+
+            var confirmados = new HashSet<int>();
+            var naoConfirmados = new HashSet<int>();
+
+            foreach (var pendente in pendentes)
+            {
+                var destino = await pendente.Envio ? confirmados : naoConfirmados;
+                destino.Add(pendente.IdVolume);
+            }
+
+            naoConfirmados.ExceptWith(confirmados);
+            return naoConfirmados;
+        }
+
     }
 }
